Claiming an achievement reward goes wrong at the edges. If the claim for an item has nowhere to be recorded, the reward is still granted and nothing marks it as taken, so it can be granted again. The same happens when an item is claimed while another confirm dialog for it is still open: confirming that one grants the reward a second time. A click on a row that no longer exists throws. A reward should be granted only once and only when the claim can be recorded; otherwise just log a message. Clicks or cell updates for rows that don't exist should be ignored.

The click handler makes all its decisions before the dialog opens, while the work that matters happens in the callback when the player confirms. At that point the callback runs item.RewardEvent.GetValue<bool>() at once, and only afterwards works out which BlackBoard should hold the claimed flag. If that store is null, SetEntry is skipped without a word. The reward has been handed out, the id leaves Game.PlayData.NewAchievements, the view refreshes, and nothing says the item was taken.

The null check around SetEntry shows that a missing store is treated as possible. The likely case is a OneGame item, whose store is gameBlackboard; UIAchievement builds the controller with Game.Blackboard, which is probably absent when no run is active. Whether such an item can count as achieved in that state depends on GetAchieveState, which I still have to check. The order in the callback is wrong either way: a grant that can't be recorded should not start.

The second gap is time. GetRewardState(item.Id) is asked once, before ShowDialog, and the answer is trusted for as long as the dialog stays open. If a quick double click manages to open two dialogs for one row, both callbacks hold the same item and neither looks at the flag again. Whether the dialog system blocks that is its own affair; the claim should not depend on it.

The third gap is the row itself. OnCellClicked indexes achievementDict and then the list with no check at all, while UpdateCell tests the key and tests idx against Count. Even UpdateCell lets a negative index through, because it only compares idx >= achievementList.Count. Both methods are subscribed to the same scroll view in WgAchievementList, so they should agree on what a valid row is.

Take a Normal list of three items. A click with idx 3 makes achievementList[3] throw ArgumentOutOfRangeException, and UpdateCell with idx -1 passes its own test, since -1 is not at least 3, and throws on the lookup. With one shared lookup, GetItemAt, both cases yield null, and the null checks already standing in each method turn that into a quiet return. For idx 0 to 2 the lookup gives the same item as before.

Now take an achieved, unclaimed item with two dialogs open, both confirmed. Today the reward event runs twice and the flag is set to 1 twice. When the callback asks GetRewardState again first, the first confirm grants and writes 1, and the second finds the item taken, logs 領過了 and stops, which also spares the player a second scroll reset. With a null store, today's click opens the dialog and a confirm grants the reward unrecorded; the new check logs a message and never opens the dialog.

I settle the store before the dialog instead of inside the callback. The selection depends only on the item's own Mode, not on currentMode, so choosing it early picks the same side, and the player is not asked to confirm something that is then refused. The alternative is to keep the choice in the callback and reorder it ahead of the event, but that leaves a dialog promising a reward that never comes. The one assumption is that the gameBlackboard held by the controller isn't swapped while a dialog is open, which probably holds since it arrives through the constructor.

In the callback I repeat only the claimed check, not the achieved one. GetAchieveState probably reads a store chosen by currentMode, so repeating it after a mode switch could refuse a claim that was valid when clicked. GetRewardState probably has the same dependence, so a switch while a dialog waits may hide an earlier claim from the repeated check. That case ends as it does today, with the reward granted, and closing it would need a read from the item's own store, whose read call I'd rather not assume here. I also leave the bool returned by the reward event unused, since I can't say what false means for it.

Two comments have to follow the behaviour. The one listing three conditions for a reward now has a fourth, the store, and the one in UpdateView that credits the empty list with making key lookups safe is no longer the reason they are safe. The empty list still gives that method its count of 0, so the code there stays.

Tests should pin down that confirming twice through two captured callbacks runs the reward event once and leaves the flag at 1, that a OneGame item with a null game blackboard opens no dialog and never runs the event, and that indexes -1 and Count do nothing in both the click and the cell update. A plain single claim should still run the event, write the flag, drop the id from NewAchievements and refresh the view. Declining the dialog should still do nothing.

@@ -103,8 +103,7 @@
 
         public override void UpdateView()
         {
-            // Adding an empty list for a tab with no items lets UpdateCell and OnCellClicked look
-            // up the key safely, and reports a count of 0.
+            // A tab with no items gets an empty list, so that a count of 0 is reported below.
             if (!achievementDict.ContainsKey(currentType))
             {
                 achievementDict.Add(currentType, new List<AchievementItem>());
@@ -121,19 +120,7 @@
 
         public override void UpdateCell(UIScrollCellBase cell, int idx)
         {
-            if (!achievementDict.ContainsKey(currentType))
-            {
-                return;
-            }
-
-            var achievementList = achievementDict[currentType];
-
-            if (idx >= achievementList.Count)
-            {
-                return;
-            }
-
-            var achievementData = achievementList[idx];
+            var achievementData = GetItemAt(idx);
 
             if (achievementData == null)
             {
@@ -191,17 +178,16 @@
 
         public override void OnCellClicked(int idx)
         {
-            var achievementList = achievementDict[currentType];
-
-            var item = achievementList[idx];
+            var item = GetItemAt(idx);
 
             if (item == null)
             {
                 return;
             }
 
-            // A reward needs three things: the achievement is achieved, it has a reward event, and
-            // it has not been claimed yet. Each failed check only logs a message.
+            // A reward needs four things: the achievement is achieved, it has a reward event, there
+            // is a store to record the claim in, and it has not been claimed yet. Each failed check
+            // only logs a message.
             if (!GetAchieveState(item))
             {
                 Logger.Log("沒達成");
@@ -211,6 +197,15 @@
             if (item.RewardEvent == null)
             {
                 Logger.Log("沒獎勵");
+                return;
+            }
+
+            // The store is chosen by the item's own mode, not by currentMode. Without one the claim
+            // could not be remembered, and the same reward could be granted again.
+            BlackBoard flags = (item.Mode == AchievementMode.OneGame) ? gameBlackboard : achievementManager;
+            if (flags == null)
+            {
+                Logger.Log("無法記錄領獎");
                 return;
             }
 
@@ -224,17 +219,20 @@
             {
                 if (confirm)
                 {
+                    // The item may have been claimed while this dialog was open, so the state is
+                    // checked again before anything is granted.
+                    if (GetRewardState(item.Id))
+                    {
+                        Logger.Log("領過了");
+                        return;
+                    }
+
                     // The reward event runs first, and the claimed flag is then written as 1 so
                     // that GetRewardState reports it as taken.
                     item.RewardEvent.GetValue<bool>();
 
                     string rewardFlag = GameConfig.AchievementRewardTitle + item.Id;
-                    // The store is chosen by the item's own mode, not by currentMode.
-                    BlackBoard flags = (item.Mode == AchievementMode.OneGame) ? gameBlackboard : achievementManager;
-                    if (flags != null)
-                    {
-                        flags.SetEntry<int>(rewardFlag, 1);
-                    }
+                    flags.SetEntry<int>(rewardFlag, 1);
 
                     // Removing the id clears its new marker; UpdateView then refreshes the count
                     // and scroll.
@@ -248,5 +246,24 @@
             // receives true.
             Game.UI.ShowDialog(string.Empty, WillGetReward, callback, useCancel: false);
         }
+
+        // Returns the item shown in the given row of the current tab, or null if there is no such
+        // row.
+        private AchievementItem GetItemAt(int idx)
+        {
+            if (!achievementDict.ContainsKey(currentType))
+            {
+                return null;
+            }
+
+            var achievementList = achievementDict[currentType];
+
+            if (idx < 0 || idx >= achievementList.Count)
+            {
+                return null;
+            }
+
+            return achievementList[idx];
+        }
     }
 }
